When a playlist is renamed, the typed name goes to the device exactly as entered. Stray spaces at either end end up in the library, and a name made only of spaces is sent as a real one. Surrounding spaces should be dropped, with the view model showing the stored name after a successful rename. A blank name should leave the device untouched and fail with a message saying why.

Right now ExecuteManagementCommand hands this.PlaylistName straight to RenamePlayListInLibrary and stores the returned status. Nothing between the text and the device looks at the name. The user control assigns nameTextBox.Text to the property and checks it with string.IsNullOrEmpty, which lets a string of spaces through. So the command itself is the last point where every rename passes, and it is the right place to tidy the name.

Two inputs show the difference. With "  Road trip " the present code sends all of those characters, spaces included; the new code sends "Road trip". With "   " the present code makes the device call, and the user sees either "Rename succeeded." for an unreadable entry or a bare "Rename failed.", depending on the status. The new code makes no call and answers "Rename failed: the playlist name is blank." Spaces inside a name, as in "Road  trip", are left alone, because Trim only touches the ends.

For the blank case I need a way to tell the completion step that no status exists. Inventing a uint value would risk colliding with a real MediaTransferStatus code, so I store null in e.Result instead and test for it before the cast to uint. That order matters: unboxing null to uint would throw. Refusing before the work starts is another option, but then the popup would probably never receive a completion. Letting the command run through and still reach base.ExecuteCommandCompleted keeps the usual ending, with ExecuteResult false and a message.

The view model also has to agree with the device afterwards, otherwise anything reading PlaylistName would see the untrimmed text. I put the trimmed name back in ExecuteCommandCompleted, only on success and before the base class is called, so whoever reacts to completion should find the stored name. I do not do it in ExecuteManagementCommand, since that is the DoWork side and a change notification there could reach a text box from a worker thread. After a failure the typed text stays as it is, so the user can correct it. Both steps share one small helper, which also treats a null name as blank; today null would be passed on to the controller, and now it gets the blank message.

Tests should pin down that "  Road trip " reaches the controller as "Road trip" and that PlaylistName reads "Road trip" after a Succeeded status but keeps its spaces after any other status. They should also check that "   ", an empty string and null make no controller call and give the blank message. The controller comes from a static getter, so substituting it probably needs some groundwork. A name without outer spaces must give the same call and the same two messages as now. The comment at the top describes the result as always being a status code, so it has to be updated as well.

@@ -1,8 +1,9 @@
 /*
  * Renames a playlist in a device library as a management command. StartExecutingCore fetches the
  * transfer controller and marks execution before the base class starts the work.
- * ExecuteManagementCommand calls the rename and stores its status code as the result.
- * ExecuteCommandCompleted turns that code into a success flag and message, then hands on to the
+ * ExecuteManagementCommand trims the name, calls the rename and stores its status code as the
+ * result; a blank name makes no call and stores null. ExecuteCommandCompleted turns that result
+ * into a success flag and message, shows the trimmed name after a success, then hands on to the
  * base class.
  */
 using System.ComponentModel;
@@ -43,16 +44,40 @@
 
         protected override void ExecuteManagementCommand(object sender, DoWorkEventArgs e)
         {
+            string newName = GetTrimmedName();
+            if (newName.Length == 0)
+            {
+                // The device is not called, so there is no status code to pass on.
+                e.Result = null;
+                return;
+            }
+
             this.ExecutingMessage = "Renaming playlist...";
-            uint result = _controller.RenamePlayListInLibrary(_deviceId, _libType, _playlistId, this.PlaylistName);
+            uint result = _controller.RenamePlayListInLibrary(_deviceId, _libType, _playlistId, newName);
             e.Result = result;
+        }
+
+        /// <summary>
+        /// The name without surrounding white space; empty when there is nothing else in it.
+        /// </summary>
+        private string GetTrimmedName()
+        {
+            return (this.PlaylistName ?? string.Empty).Trim();
         }
 
         protected override void ExecuteCommandCompleted(object sender, RunWorkerCompletedEventArgs e)
         {
             // Only the Succeeded status counts as success; every other code reports failure.
-            if ((uint)e.Result == (uint)MediaTransferStatus.Succeeded)
+            // A null result means the name was blank and no rename was tried.
+            if (e.Result == null)
             {
+                this.ExecuteResult = false;
+                this.ResultMessage = "Rename failed: the playlist name is blank.";
+            }
+            else if ((uint)e.Result == (uint)MediaTransferStatus.Succeeded)
+            {
+                // Show the name as the device now has it.
+                this.PlaylistName = GetTrimmedName();
                 this.ExecuteResult = true;
                 this.ResultMessage = "Rename succeeded.";
             }
